The printer factory is not safe when two callers ask for the same device at the same moment. The pool check, the construction of a printer, adding it to the pool and starting its consumer are separate steps. Both callers can find no entry, both can build a printer and both can start a consumer, but only one of them ends up in the pool. The other runs unseen against the same port or socket. A lookup can also fail outright if another call removes the entry mid-check. Each device id should always map to exactly one running printer, whatever the timing.

Today `Create` parses the device Properties, logs the point type and then switches on `args.PointType`. Each of the eight cases does the same four things. It calls `GetFromPoolOrNull` and returns the pooled instance if there is one. Otherwise it constructs the concrete printer, calls `PrinterPool.TryAdd`, calls `ConsumeJob` and returns the new instance. The pool is a static `ConcurrentDictionary`, and the file is written as if that alone makes the sequence safe. It does not. Each dictionary operation is atomic, but the sequence of check, construct, add and start is not.

Take two threads that call `Create` with the same network device before it has ever been pooled. Both reach `GetFromPoolOrNull`, both see `ContainsKey` return false and both get null. Both construct a `NetworkPrinter`. Thread A's `TryAdd` returns true. Thread B's `TryAdd` returns false, and nothing checks that result. B then calls `ConsumeJob` on its own instance anyway and returns it. B's caller now holds a printer that is not in the pool and that no later `Create` will ever return. That printer has a running consumer of its own. Two consumers now talk to the same address and port, and for a serial or parallel port the second open will probably fail, or it will interleave output with the first.

`GetFromPoolOrNull` has a second, smaller hole. It calls `ContainsKey` and then reads `PrinterPool[deviceDto.Id]`. If another call removes the entry between those two reads, because it saw changed Properties, the indexer throws `KeyNotFoundException`. The same window exists in the replace path. Two callers with new Properties can both decide to remove, and the second one's `TryRemove` may hit the fresh instance the first one just added. That throws away a live printer and lets a third instance in.

What the factory promises, according to its own header and the comment on `PrinterPool`, is one instance per device id. The fix is to make the whole decision atomic per device. I want a lock object for each id, kept in a second static `ConcurrentDictionary<string, object>` and obtained with `GetOrAdd`. The pool check, construction, pooling and `ConsumeJob` call all happen while that object is held.

One global lock would be simpler, but it would make every device wait on every other. A call for a network printer should not queue behind a slow serial port constructor. Per-id locks keep the guarantee exactly where it is needed. The lock dictionary only grows by one small object per device id ever seen, which is bounded by the configured devices.

I also considered `PrinterPool.GetOrAdd` with a value factory. `ConcurrentDictionary` may run that factory more than once under contention and simply discard the losing result. The losing result here is a constructed printer. That is the very duplicate I want to avoid, and if `ConsumeJob` ran in the factory the duplicate would already be running. `Lazy<T>` values in the pool would change the pool's value type and complicate the changed-Properties replacement, so an explicit lock is the clearest option.

Once the sequence has to sit inside a lock, repeating the lock block in eight switch cases would be silly. The eight cases already differ only in which class is constructed. So I move the shared body into one private generic helper. It takes the `DeviceDto`, a function that constructs the concrete type and an action that starts its consumer. It is constrained to `class, IPrinter`, so it can keep the `as T` cast each case does today on a pooled hit. Passing `p => p.ConsumeJob()` as the start action keeps the call on the concrete type, exactly as the present code makes it. That means I do not have to assume anything about whether `IPrinter` itself exposes `ConsumeJob`. Each case shrinks to a single `return` that names its class. The switch stays, with its cases 0 to 7 and the `default` that throws `ArgumentOutOfRangeException`, so the mapping from point type to class stays as readable as before.

The order inside the helper is unchanged. The helper reuses a pooled instance if it can. Otherwise it constructs, pools and then starts the consumer, so anything that later finds the instance in the pool gets one whose consumer is already running. Because the start now happens inside the lock, another caller for the same id cannot see the entry before the consumer has started.

Holding a lock across `ConsumeJob` might look risky. But the present code returns from `Create` right after `ConsumeJob`, so that call must already be non-blocking, probably starting a background loop. Constructors may do some work, but only callers for the same device wait on them.

Under the lock the id is known to be absent after `GetFromPoolOrNull` returns null. So I assign with the indexer instead of `TryAdd`, which keeps a false return from being silently ignored ever again.

Inside `GetFromPoolOrNull`, I replace `ContainsKey` followed by the indexer with a single `TryGetValue`, which closes the missing-key window regardless of locking. I leave the rest of the method as it is. It still compares the whole `Properties` string, still logs the changed-Properties message with the same text, and still calls `TryRemove` without touching the removed instance. Stopping a replaced printer would be worth doing, but nothing here shows a way to stop one, so that stays out of scope. I note in its summary that callers must hold the device's lock.

Callers see no difference in a single-threaded flow. The logging line still runs first and still throws for an unknown `PointType` before the switch. Repeated calls with identical Properties still return the same reference. A call with changed Properties still returns a new one. The tests that check `Assert.Same` on two `NetworkDevice(9, id)` calls and a different instance for `NetworkDevice(10, id)` keep passing. `GetPointTypeChinese` and `PrinterHandWareArgs` are untouched, so the ticket classes that call them are unaffected.

As an example, take two concurrent calls for id "d1" with point type 3 and an empty pool. Today they produce two `NetworkPrinter` instances with two running consumers, and only one of them is pooled. With the change, the second caller blocks on d1's lock. It then finds the first caller's instance with equal Properties and returns that same reference, so `ConsumeJob` runs exactly once. Now take a call for "d1" with changed Properties racing a call for unchanged ones. Today the unchanged caller can throw `KeyNotFoundException` between `ContainsKey` and the indexer. Afterwards the two calls are serialised. One of them replaces the entry, and the other either receives the replacement or triggers its own replacement, depending on which Properties it carries.

A test should fire many parallel `Create` calls for one id against an empty pool and assert that every result is the same reference. It should also start parallel calls with alternating Properties and assert that none of them throws and that the pool ends with exactly one entry for the id. The existing sequential tests should keep their assertions unchanged.

Finally, I extend the header comment and the switch comment to say that the check-and-create sequence runs under a per-device lock. The comments that used to sit in case 0 move into the helper, where they remain true.

@@ -4,6 +4,8 @@
  * GetFromPoolOrNull for a pooled instance whose Properties are unchanged, and otherwise constructs
  * a new instance, adds it to the static pool and starts its consumer with ConsumeJob before
  * returning it. A pooled entry whose Properties differ is dropped so the call replaces it.
+ * For one device id the pool check, construction, pooling and consumer start run under that
+ * id's lock, so concurrent calls for the same device share a single instance.
  * PrinterHandWareArgs is the shape the Properties JSON is read into.
  */
 using System;
@@ -24,6 +26,14 @@
         /// </summary>
         static readonly ConcurrentDictionary<string, IPrinter> PrinterPool = new ConcurrentDictionary<string, IPrinter>();
 
+        /// <summary>
+        /// One lock object per DeviceDto.Id. Checking the pool, building a printer, pooling it and
+        /// starting its consumer all happen while the device's lock is held, so concurrent Create
+        /// calls for the same id cannot each build and start an instance. Different ids do not wait
+        /// on each other.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, object> PoolLocks = new ConcurrentDictionary<string, object>();
+
         static ILogger Logger { get; } = IocManager.Instance.Resolve<ILoggerFactory>().Create(typeof(PrinterFactory));
 
         #endregion
@@ -38,83 +48,27 @@
             // GetPointTypeChinese throws for values outside 0 to 7, so an unknown PointType such
             // as 9 raises ArgumentOutOfRangeException here, before the switch default is reached.
             Logger.Info("正在创建打印设备实例,实例类型:" + GetPointTypeChinese(args.PointType) + " FileName:" + args.FileName + " PrinterName:" + deviceDto.DeviceName);
-            IPrinter printer;
-            // Every case follows the same order: reuse a pooled instance, otherwise construct,
-            // pool, then start its consumer, so the returned printer is already draining its
-            // queue.
+            // Every case goes through GetOrCreate, which reuses a pooled instance or otherwise
+            // constructs, pools and starts its consumer while holding the device's lock, so the
+            // returned printer is already draining its queue and is the only one for this id.
             switch (args.PointType)
             {
                 case 0:
-                    // A non-null result means the pooled instance's Properties equal the incoming
-                    // ones.
-                    printer = GetFromPoolOrNull(deviceDto);
-                    // The as cast yields null if the pooled object is not of the class this case
-                    // expects.
-                    if (printer != null)
-                        return printer as UsbPrinter;
-                    var usbPrinter = new UsbPrinter(deviceDto);
-                    // GetFromPoolOrNull has just found this id absent or removed it.
-                    PrinterPool.TryAdd(deviceDto.Id, usbPrinter);
-                    // Started only after pooling, so the instance the pool hands out later is the
-                    // one with a running consumer.
-                    usbPrinter.ConsumeJob();
-                    return usbPrinter;
+                    return GetOrCreate(deviceDto, d => new UsbPrinter(d), p => p.ConsumeJob());
                 case 1:
-                    printer = GetFromPoolOrNull(deviceDto);
-                    if (printer != null)
-                        return printer as ComPrinter;
-                    var comPrinter = new ComPrinter(deviceDto);
-                    PrinterPool.TryAdd(deviceDto.Id, comPrinter);
-                    comPrinter.ConsumeJob();
-                    return comPrinter;
+                    return GetOrCreate(deviceDto, d => new ComPrinter(d), p => p.ConsumeJob());
                 case 2:
-                    printer = GetFromPoolOrNull(deviceDto);
-                    if (printer != null)
-                        return printer as LptPrinter;
-                    var lptPrinter = new LptPrinter(deviceDto);
-                    PrinterPool.TryAdd(deviceDto.Id, lptPrinter);
-                    lptPrinter.ConsumeJob();
-                    return lptPrinter;
+                    return GetOrCreate(deviceDto, d => new LptPrinter(d), p => p.ConsumeJob());
                 case 3:
-                    printer = GetFromPoolOrNull(deviceDto);
-                    if (printer != null)
-                        return printer as NetworkPrinter;
-                    var networkPrinter = new NetworkPrinter(deviceDto);
-                    PrinterPool.TryAdd(deviceDto.Id, networkPrinter);
-                    networkPrinter.ConsumeJob();
-                    return networkPrinter;
+                    return GetOrCreate(deviceDto, d => new NetworkPrinter(d), p => p.ConsumeJob());
                 case 4:
-                    printer = GetFromPoolOrNull(deviceDto);
-                    if (printer != null)
-                        return printer as DriverPrinter;
-                    var driverPrinter = new DriverPrinter(deviceDto);
-                    PrinterPool.TryAdd(deviceDto.Id, driverPrinter);
-                    driverPrinter.ConsumeJob();
-                    return driverPrinter;
+                    return GetOrCreate(deviceDto, d => new DriverPrinter(d), p => p.ConsumeJob());
                 case 5:
-                    printer = GetFromPoolOrNull(deviceDto);
-                    if (printer != null)
-                        return printer as BlueToothPrinter;
-                    var bluetoothPrinter = new BlueToothPrinter(deviceDto);
-                    PrinterPool.TryAdd(deviceDto.Id, bluetoothPrinter);
-                    bluetoothPrinter.ConsumeJob();
-                    return bluetoothPrinter;
+                    return GetOrCreate(deviceDto, d => new BlueToothPrinter(d), p => p.ConsumeJob());
                 case 6:
-                    printer = GetFromPoolOrNull(deviceDto);
-                    if (printer != null)
-                        return printer as BuiltInPrinter;
-                    var builtInPrinter = new BuiltInPrinter(deviceDto);
-                    PrinterPool.TryAdd(deviceDto.Id, builtInPrinter);
-                    builtInPrinter.ConsumeJob();
-                    return builtInPrinter;
+                    return GetOrCreate(deviceDto, d => new BuiltInPrinter(d), p => p.ConsumeJob());
                 case 7:
-                    printer = GetFromPoolOrNull(deviceDto);
-                    if (printer != null)
-                        return printer as FeiEYunPrinter;
-                    var feiEYunPrinter = new FeiEYunPrinter(deviceDto);
-                    PrinterPool.TryAdd(deviceDto.Id, feiEYunPrinter);
-                    feiEYunPrinter.ConsumeJob();
-                    return feiEYunPrinter;
+                    return GetOrCreate(deviceDto, d => new FeiEYunPrinter(d), p => p.ConsumeJob());
                 default:
                     // Unreachable for unknown types, which already threw while logging.
                     throw new ArgumentOutOfRangeException();
@@ -122,17 +76,46 @@
         }
 
         /// <summary>
+        /// Returns the pooled printer for the device when its Properties are unchanged. Otherwise
+        /// it constructs the printer, pools it and starts its consumer. All of this runs under the
+        /// device's lock so that only one instance per id is ever built and started.
+        /// </summary>
+        private static IPrinter GetOrCreate<T>(DeviceDto deviceDto, Func<DeviceDto, T> construct, Action<T> startConsumer)
+            where T : class, IPrinter
+        {
+            var poolLock = PoolLocks.GetOrAdd(deviceDto.Id, _ => new object());
+            lock (poolLock)
+            {
+                // A non-null result means the pooled instance's Properties equal the incoming
+                // ones.
+                var pooled = GetFromPoolOrNull(deviceDto);
+                // The as cast yields null if the pooled object is not of the class this point
+                // type expects.
+                if (pooled != null)
+                    return pooled as T;
+                var printer = construct(deviceDto);
+                // GetFromPoolOrNull has just found this id absent or removed it, and the lock
+                // keeps any other Create for this id from adding one in between.
+                PrinterPool[deviceDto.Id] = printer;
+                // Started only after pooling, so the instance the pool hands out later is the
+                // one with a running consumer.
+                startConsumer(printer);
+                return printer;
+            }
+        }
+
+        /// <summary>
         /// 尝试从池中获取创建的打印机实例,如果没有,则返回空,调用者应创建一个实例
         /// 如果有,则检查实例的参数是否有变化,如有变化则删除此实例,并返回空,否则返回实例
+        /// Callers hold the device's lock from PoolLocks.
         /// </summary>
         /// <param name="deviceDto"></param>
         /// <returns></returns>
         private static IPrinter GetFromPoolOrNull(DeviceDto deviceDto)
         {
-            var isContainsKey = PrinterPool.ContainsKey(deviceDto.Id);
-            if (!isContainsKey)
+            // A single lookup, so an entry removed between a check and a read cannot throw.
+            if (!PrinterPool.TryGetValue(deviceDto.Id, out var printer))
                 return null;
-            var printer = PrinterPool[deviceDto.Id];
             // The whole Properties value is compared, not the parsed arguments, so any change in
             // it counts as a change.
             var isEquals = printer.DeviceDto.Properties.Equals(deviceDto.Properties);
